When a finished drag's command closes the panel the control sits in, that panel keeps the unlimited hold range it had during the drag. Reopened, it no longer lets go of touches that drift away. The panel should get its earlier hold range back even then.

While a control is dragged, its panel's HoldRangeSqr stands at int.MaxValue, and OnRelease is the place that puts m_gameUiSqr back. OnRelease finds the panel with GetComponentInParent, which only returns components on active objects. _DragCommand sends the command first and ends the touch afterwards. If the command deactivates the panel, or moves the control out of it, the lookup in OnRelease comes back null or with another panel, the condition fails, and the original panel stays at int.MaxValue.

Take a panel with a hold range of 400. Today a drag raises it to 2147483647, the command hides the panel, OnRelease gets null and 2147483647 stays. If m_gameUiSqr is recorded on each press, as it probably is, the next press after reopening records that huge value as the one to restore, so the panel does not recover by itself. With the range put back before the command goes out, the panel is still active and findable, gets 400, and is hidden with 400. With a command that leaves the panel open, the result is 400 both ways.

The obvious alternative is to call OnRelease before sending the command. I avoid that because OnRelease is virtual, and PieMenuItem calls _DragCommand from its own override and also resets its position there. Reordering would change what subclasses and command handlers find, m_isDrag included. So I pull only the restoring step into a private helper and call it from both OnRelease and _DragCommand. Running it twice is harmless: once the range is 400 the comparison with int.MaxValue fails and nothing is written.

The one difference a command handler could notice is that the panel already has its normal range while the command runs, so the comments on m_gameUiSqr and _DragCommand have to say so. A test should drag a control whose command deactivates its panel and check that HoldRangeSqr is 400 afterwards, then repeat with a command that leaves the panel open, and with a plain release that sends no command.

@@ -43,7 +43,8 @@
 	protected float m_moveSqr;
 
 	/// <summary>
-	/// The panel's hold range from before the drag, put back when the touch ends.
+	/// The panel's hold range from before the drag, put back when the touch ends or, if the
+	/// drag sends its command, just before that.
 	/// </summary>
 	protected int m_gameUiSqr;
 
@@ -89,6 +90,15 @@
 	public override void OnRelease(Vector2 position)
 	{
 		m_isDrag = false;
+		_RestoreHoldRange();
+	}
+
+	/// <summary>
+	/// Gives the panel back the hold range it had before the drag. The panel is only found
+	/// while it is active, so this has to run before anything that may close it.
+	/// </summary>
+	private void _RestoreHoldRange()
+	{
 		var panel = GetComponentInParent<PanelBase>();
 		if (panel != null && panel.HoldRangeSqr == int.MaxValue)
 		{
@@ -97,11 +107,14 @@
 	}
 
 	/// <summary>
-	/// Sends DragCommand to the nearest binding context, then ends the touch.
+	/// Puts the panel's hold range back, sends DragCommand to the nearest binding context,
+	/// then ends the touch.
 	/// </summary>
 	protected void _DragCommand(Vector2 position)
 	{
 		var bindingContext = gameObject.GetComponentInParents<BindingContext>();
+		// The command may close the panel, and OnRelease would not find it any more.
+		_RestoreHoldRange();
 		if (bindingContext != null && !string.IsNullOrEmpty(DragCommand))
 		{
 			bindingContext.Invoke(DragCommand, gameObject);
